The chapter strip always opens wherever the drag panel starts, which is probably the first chapter. A returning player who has unlocked several chapters has to page forward every time to reach the one they are playing. Refreshing after an unlock only clears the lock mark, so the player also has to go looking for the chapter that just opened. Some screens should be able to ask the strip to open on the furthest unlocked chapter and to follow newly unlocked ones. Screens that build the strip the way they do today must behave exactly as before.

Today the constructor takes only the parent transform. It wires the drag panel, runs Initialize and then refreshes the player icon. Nothing in it picks a starting page. The current index lives in the drag panel, so the strip starts on whatever page the panel holds after `myDragPanel.ReSetCount(count)` and `base.Initialize()`, most likely the first one. The save data already marks each chapter with `isOpen`, and `Initialize` reads it to set every lock mark. It never uses that data to decide which page to show.

`UpdateUI` has the same gap. It reapplies names, indices and lock marks from `chapterDataArray`. After an unlock, the right lock disappears and the strip stays on whatever chapter was showing. A screen that wants to show off a fresh unlock has no way to ask for it. It would have to scan the save data itself and work out the 1-based number that `SetSelectChapter` expects.

I want the strip itself to know the furthest unlocked chapter. I'll add a `lastOpenChapter` property that returns that chapter's 1-based number. It scans from the end of `chapterDataArray` towards the start and returns `i + 1` for the first open entry it meets. If no chapter is open it returns 0. I make it 1-based so it lines up with `currentSelectChapter` and `SetSelectChapter`, which the header comment already names as the 1-based side. I loop up to `count` rather than the array length because the loops in `Initialize`, `HideNoneSelected`, `ShowAll` and `UpdateUI` do the same, and `Initialize` sets `count` from the array length anyway.

I'm choosing "furthest open" rather than "first locked minus one" on purpose. Save data could mark chapters open out of order. With `isOpen` of true, false, true, the first-locked rule would stop at chapter 1. The player has actually reached chapter 3, so the new property returns 3. With true, true, false it returns 2. With all three false it returns 0.

On top of that sits `SelectLastOpenChapter`. It calls `SetSelectChapter(lastOpenChapter)` and returns early when the result is 0 or already equals `currentSelectChapter`. I route it through `SetSelectChapter`, not `ShowLevelPanelIndex`. `SetSelectChapter` is the documented 1-based path, and it goes through `SelectList.SetSelectIndex`, which probably moves the drag panel as well as the index. `ShowLevelPanelIndex` only assigns `curentshowIndex`. Whether that also scrolls the panel depends on base code I'd rather not rely on. The early return for the current chapter avoids a pointless move and a second icon refresh. The overridden `curentshowIndex` setter calls `RefleshPlayerIcon` on every change, and `SetSelectIndex` probably goes through that setter.

For construction, the existing single-argument constructor must stay exactly as it is. Callers rely on it, and they expect the strip to build and behave as it does today. So I'll add a second constructor taking the parent and a `focusLastOpenChapter` flag. It chains to `this(parent)`, so all the wiring, Initialize and the first icon refresh run unchanged. Then it stores the flag and, if it is true, calls `SelectLastOpenChapter`. With chapters [true, true, false] and the flag set, the strip starts on the first page and then moves to chapter 2, so the player icon ends up showing the role saved for chapter 2. Without the flag, or through the old constructor, it stays where it is today.

I considered an optional parameter on the existing constructor instead. A second overload keeps the original signature identical for anything built against it. It also keeps the flag out of the path that today's callers take.

Following unlocks needs a remembered baseline. I'll keep a private `knownLastOpenChapter`. `Initialize` sets it from `lastOpenChapter` right after the textures and locks are applied, just before `SetChapterPosition`, so `base.Initialize()` still runs last as its comment says. `UpdateUI` keeps its loop unchanged, then computes the new furthest open chapter. If following is on and that number is greater than the remembered one, it calls `SelectLastOpenChapter`. In every case it stores the new value.

Take chapters [true, true, false], opened with the flag. After chapter 3 unlocks, `UpdateUI` sees 3 against a remembered 2 and moves to chapter 3. Today it would clear the lock and stay on chapter 2. Now suppose the player has wandered back to chapter 1 and nothing new has opened. The comparison is 2 against 2, so `UpdateUI` leaves them where they are. Following only reacts to progress, not to every refresh. Likewise, if save data ever reports fewer open chapters, the number only drops and nothing moves.

A screen may also want to switch following on or off after construction, for example only while an unlock flow is running. I'll expose the flag as a get/set property under the same name the constructor uses. Setting it does not move the strip by itself. Its only effect is on later `UpdateUI` calls, and a screen that wants an immediate jump can call `SelectLastOpenChapter` directly. The property is not the only public way to the flag; the public constructor overload also sets it.

Re-running `Initialize` by hand resets the baseline to the current save data but does not jump. That matches the idea that only the constructor picks the opening page. The doc comment on `UpdateUI` currently says it only reapplies names, indices and lock marks. Once it can move the strip that stops being true, so I'll extend that comment. The file header describes what the strip does, so it gets a sentence about the optional focus too.

Nothing here changes save data, textures, positions, the click handler or `RefleshPlayerIcon`. The icon still goes onto `roleArray[0]`, which the view's hide and show code depends on. With following off, `UpdateUI` does exactly what it did before, because the extra branch only acts when the flag is set. The single-argument constructor sets no flag, so the flag stays false.

A test should check `lastOpenChapter` for several open patterns. [true, true, false] should give 2, [true, false, true] should give 3, and all false should give 0. It should check that the one-argument constructor leaves the index where the panel put it. It should check that the flagged constructor lands on `currentSelectChapter == lastOpenChapter`. It should check that `UpdateUI` moves to chapter 3 after chapter 3 flips open with following on, and that it does not move when nothing new opened or when following is off. Finally, it should check that `SelectLastOpenChapter` with no open chapters leaves the index alone.

@@ -4,7 +4,8 @@
  * arrows come from SelectList and MyDragPanel. The current index lives in the drag panel and is
  * 0-based, while currentSelectChapter and SetSelectChapter are 1-based. Changing the index
  * refreshes the player icon, and a click on the drag collider either opens the unlock dialog or
- * switches to level selection for the chosen chapter.
+ * switches to level selection for the chosen chapter. An optional constructor flag makes the strip
+ * open on, and follow, the furthest unlocked chapter.
  */
 using UnityEngine;
 using UnityLoader.Com.Loader;
@@ -31,6 +32,17 @@
         private GameObject roleParent;
 
         private GameObject rolePrefabs;
+
+        /// <summary>
+        /// When true, UpdateUI moves the strip to any chapter that has become the furthest
+        /// unlocked one since the last Initialize or UpdateUI.
+        /// </summary>
+        private bool followLastOpenChapter;
+
+        /// <summary>
+        /// Furthest unlocked 1-based chapter seen by the last Initialize or UpdateUI; 0 when none.
+        /// </summary>
+        private int knownLastOpenChapter;
 
         public SelectChapterList(Transform parent)
             : base(parent)
@@ -51,6 +63,37 @@
         }
 
         /// <summary>
+        /// Same as SelectChapterList(parent), but when focusLastOpenChapter is true the strip opens
+        /// on the furthest unlocked chapter instead of wherever the drag panel starts, and later
+        /// UpdateUI calls follow newly unlocked chapters.
+        /// </summary>
+        public SelectChapterList(Transform parent, bool focusLastOpenChapter)
+            : this(parent)
+        {
+            followLastOpenChapter = focusLastOpenChapter;
+            if (focusLastOpenChapter)
+            {
+                SelectLastOpenChapter();
+            }
+        }
+
+        /// <summary>
+        /// Turns following of newly unlocked chapters on or off. Setting it does not move the strip;
+        /// it only affects later UpdateUI calls.
+        /// </summary>
+        public bool focusLastOpenChapter
+        {
+            get
+            {
+                return followLastOpenChapter;
+            }
+            set
+            {
+                followLastOpenChapter = value;
+            }
+        }
+
+        /// <summary>
         /// Every index change, whether from dragging, arrows or code, also updates the player icon.
         /// </summary>
         protected override int curentshowIndex
@@ -93,6 +136,25 @@
             get
             {
                 return curentshowIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the furthest chapter whose save data is open, or 0 when no chapter is
+        /// open. Locked chapters in between do not stop the search.
+        /// </summary>
+        public int lastOpenChapter
+        {
+            get
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (chapterDataArray[i].isOpen)
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -147,6 +209,8 @@
                 chapterItemArray[i].Lock.enabled = !chapterDataArray[i].isOpen;
 
             }
+            // Remembered so UpdateUI can tell which chapters open later.
+            knownLastOpenChapter = lastOpenChapter;
             SetChapterPosition();
             myDragPanel.ReSetCount(count);
             base.Initialize();
@@ -230,7 +294,8 @@
 
         /// <summary>
         /// Reapplies names, indices and lock marks from the current chapterDataArray without
-        /// rebuilding items or textures.
+        /// rebuilding items or textures. When following is on and a chapter further than any seen
+        /// before is now open, the strip also moves to it.
         /// </summary>
         public void UpdateUI()
         {
@@ -241,6 +306,12 @@
                 chapterItemArray[i].Lock.enabled = !chapterDataArray[i].isOpen;
 
             }
+            int newLastOpenChapter = lastOpenChapter;
+            if (followLastOpenChapter && newLastOpenChapter > knownLastOpenChapter)
+            {
+                SelectLastOpenChapter();
+            }
+            knownLastOpenChapter = newLastOpenChapter;
         }
         /// <summary>
         /// Takes a 1-based chapter number, as SelectList.SetSelectIndex expects.
@@ -248,6 +319,20 @@
         public void SetSelectChapter(int chapter)
         {
             base.SetSelectIndex(chapter);
+        }
+
+        /// <summary>
+        /// Moves the strip to lastOpenChapter. Does nothing when no chapter is open or that
+        /// chapter is already the current one.
+        /// </summary>
+        public void SelectLastOpenChapter()
+        {
+            int chapter = lastOpenChapter;
+            if (chapter == 0 || chapter == currentSelectChapter)
+            {
+                return;
+            }
+            SetSelectChapter(chapter);
         }
 
     }
